The cancel dialogs shown during a configuration upgrade and a GPS reset do not actually cancel anything. If the user closes the dialog while the worker is still busy, the form just carries on and the worker keeps running with no stop request. Starting the same operation again straight away is worse. It resets the shared events and launches a second worker next to the first, and the two share one cancel dialog. Closing the dialog early should ask the running worker to stop. A new run should not start while the previous worker is still alive.

Both long operations in this part of the form follow the same pattern. RunConfigurationUpgrade resets configurationStartEvent and configurationStopEvent. It then starts a thread named "memory" running RunConfigurationUpgradeThread and blocks in configurationCancelForm.ShowDialog(). StartGpsReset sets mGpsMessage to GPS_RESET, resets gpsMessageCancelEvent and gpsMessageFinishedEvent, starts a "bits" thread and blocks in gpsCancelForm.ShowDialog(). The worker ends the dialog through OnConfigurationUpgradeFinished or CloseGpsCancelForm. The comment above the upgrade's ShowDialog admits the other way out: the user closes the dialog, and the result is not inspected.

That second way out is the problem. The dialog is a cancel dialog, and the events handed to the workers have names like configurationStopEvent and gpsMessageCancelEvent. Nothing on the UI side ever sets them, though. When the user closes the dialog early, ShowDialog returns, the handler finishes, and the worker carries on as if nothing happened. Later its finish path closes a dialog that is already hidden. The cancel form cannot signal the worker itself, because it is constructed with no arguments and never sees the events.

Now suppose the user starts the same operation again. RunConfigurationUpgrade unconditionally calls configurationStopEvent.Reset(). That would wipe any stop request the first worker had not yet read. It then assigns a fresh thread to configurationThread and shows configurationCancelForm a second time. Two workers now share one pair of events and one dialog. When the first one finishes, OnConfigurationUpgradeFinished closes the dialog that belongs to the second. The GPS path has the same shape with gpsMessageThread, gpsMessageCancelEvent and gpsCancelForm.

The dialog result cannot tell me who closed the dialog. A programmatic Close on a modal form also yields DialogResult.Cancel, so the result looks the same either way. Checking configurationThread.IsAlive right after ShowDialog returns is also wrong. The finish path closes the dialog while the worker is still inside Run, so the thread is briefly alive even on a normal finish. The reliable source is the finish path itself. I add a completion marker for each operation: configurationUpgradeCompleted and gpsMessageCompleted, both volatile bool fields. The marker is cleared before the worker starts and set as the first thing in OnConfigurationUpgradeFinished and CloseGpsCancelForm, before the Close call. They are volatile because the finish path may run on the worker thread. Setting the marker before Close means it is already visible by the time ShowDialog returns on the UI thread. It is also set even if Close throws because the form was disposed.

Once the dialog has returned, a small method for each operation decides whether to cancel. If the marker is set, the dialog closed because the work ended, and nothing happens. If the worker thread is null or no longer alive, there is nothing left to stop. Otherwise the user closed the dialog while the worker was running, so the method sets configurationStopEvent or gpsMessageCancelEvent. The GPS cancel event is plainly meant as a cancel request. For the upgrade, configurationStopEvent is most likely the stop request that ConfigurationUpgradeProcess checks, which still has to be confirmed in that class. Either way, setting it after a user cancel does no harm. Each of these methods catches and logs its own exceptions, like every other handler here, so a failure cannot escape into the message loop.

The cancel check runs in two places per operation. One is right after the normal ShowDialog. The other is inside the ObjectDisposedException fallback, after the replacement dialog has been shown. The fallback only shows a dialog when Join(100) reports that the worker is still running. When Join succeeds, the worker has ended and no cancel is needed. I keep that fallback as it is, because the disposed-form race it handles is separate from cancellation.

I considered making the handler Join the worker after signalling it, so the next run always starts clean. That would block the UI thread for an unknown time. If the finish path marshals onto the UI thread synchronously, which is probably how a private method like OnConfigurationUpgradeFinished gets called from the worker, a Join would deadlock. So the cancel is only a request, and the wait moves to the next start.

That is the second half of the change. At the top of RunConfigurationUpgrade, before any event is reset, I check whether configurationThread is non-null and still alive. If it is, the handler shows a message box with only an OK button, saying the previous configuration upgrade is still running, and returns. The message box is called the same way HandleKeyDown already calls it, and its result is ignored in the same way. The stop request then survives, and no second worker ever shares the dialog. StartGpsReset gets the same guard, placed before mGpsMessage is assigned, with the same wording about the previous GPS message. Its marker is cleared alongside the guard, before the events are reset. The order among those resets does not matter, because the thread has not started yet.

The guard could also trigger after a normal finish, if the user clicks again in the moment between the finish path closing the dialog and Run returning. That window is short, and the message only asks the user to try again, so I accept it. Putting a timed wait there instead would bring back the blocking problem described above.

Nothing changes in what a successful run does. The finish paths still close the dialog first. OnConfigurationUpgradeFinished still returns early when ConfigurationFormData.Instance.Status is false, and otherwise still clears and repopulates the screen and raises displayEventHandler when displayEventSet is true. A cancelled upgrade whose finish path runs late is still decided by Status. If the upgrade actually completed before it saw the stop request, refreshing the screen is still correct.

An example. The user starts an upgrade, and the worker is still busy when the user closes the dialog. Today ShowDialog returns, configurationUpgradeCompleted does not exist, configurationStopEvent stays unsignalled, and the worker keeps going. With the change, the marker is still false and the thread is alive, so configurationStopEvent is set. If the user then clicks the upgrade again while that worker is winding down, today both events are reset and a second "memory" thread starts. With the change, the handler shows the notice and returns, and both events are left untouched.

A second example is a normal GPS reset. CloseGpsCancelForm sets gpsMessageCompleted to true and then closes gpsCancelForm, and ShowDialog returns in StartGpsReset. The cancel check sees the marker and does nothing, so gpsMessageCancelEvent stays as it was after the reset at the start.

I also update the comments. The doc comments on OnConfigurationUpgradeFinished and CloseGpsCancelForm now mention the marker. The comment above the upgrade's ShowDialog now explains why the dialog result cannot distinguish a user close from a finish close.

Tests should pin down three things. First, closing the dialog while the worker is blocked leaves the cancel or stop event signalled. Second, a dialog closed by the finish path leaves the event unsignalled. Third, a second start while the old thread is alive neither resets the events nor replaces configurationThread or gpsMessageThread.

@@ -28,6 +28,18 @@
         public partial class ConfigurationForm : UserControl
         {
             /// <summary>
+            /// Set by OnConfigurationUpgradeFinished just before it closes the upgrade's cancel
+            /// dialog. If the dialog has returned and this is still false, the user closed the
+            /// dialog while the upgrade was running. Volatile because the finish path may run on
+            /// the worker thread.
+            /// </summary>
+            volatile bool configurationUpgradeCompleted;
+            /// <summary>
+            /// The same marker for the GPS message worker; CloseGpsCancelForm sets it before it
+            /// closes the GPS cancel dialog.
+            /// </summary>
+            volatile bool gpsMessageCompleted;
+            /// <summary>
             /// Paired with StrikeAlertOffChanged; each radio of a pair has its own handler, and
             /// between them they keep the setting equal to the checked radio.
             /// </summary>
@@ -434,10 +446,23 @@
                 {
                     bool whatever;
                     
+                    // A worker from an earlier run may still be going, for example one the user
+                    // cancelled that has not yet reached its stop check. Resetting the events now
+                    // would clear its stop request, and a second worker would share the same
+                    // events and cancel dialog, so no new upgrade starts until the old one ends.
+                    if (configurationThread != null && configurationThread.IsAlive)
+                    {
+                        System.Windows.Forms.DialogResult busydialogresult;
+                        busydialogresult = MessageBox.Show("The previous configuration upgrade is still running. Try again when it has finished.", "Configuration Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     // Both events are reset before the thread starts so that a signal left over
                     // from an earlier run is not seen by the new worker.
                     whatever = configurationStartEvent.Reset();
                     whatever =configurationStopEvent.Reset();
+                    // Cleared before the worker starts, so only this run's finish path can set it.
+                    configurationUpgradeCompleted = false;
 
                     // Start the configuration upgrade thread here.
                     configurationThread = new Thread(new ThreadStart(RunConfigurationUpgradeThread));
@@ -448,8 +473,11 @@
                     configurationThread.Start();
 
                     // ShowDialog returns when OnConfigurationUpgradeFinished closes the form or
-                    // the user closes it. The result is not inspected here.
+                    // the user closes it. The result is not inspected here, because a Close from
+                    // the finish path also yields Cancel; configurationUpgradeCompleted tells the
+                    // two apart, and a user close asks the worker to stop.
                     System.Windows.Forms.DialogResult CancelFormdialogresult = configurationCancelForm.ShowDialog();
+                    RequestConfigurationUpgradeCancel();
                 }
                 catch (System.ObjectDisposedException ex)
                 {
@@ -463,6 +491,7 @@
                     if (!configurationThread.Join(100))
                     {
                         System.Windows.Forms.DialogResult cancelformdialogresult = configurationCancelForm.ShowDialog();
+                        RequestConfigurationUpgradeCancel();
                     }
                 }
                 catch (Exception ex)
@@ -480,13 +509,42 @@
                 ConfigurationUpgradeProcessObj.Run();
             }
             /// <summary>
-            /// Closing the cancel form ends the ShowDialog call in RunConfigurationUpgrade. This is
-            /// done first, so the dialog goes away even when the upgrade failed.
+            /// Called on the UI thread once the upgrade's cancel dialog has returned. If the finish
+            /// path has not run and the worker is still alive, the user closed the dialog early,
+            /// so the stop event is set to ask the upgrade process to end.
+            /// </summary>
+            private void RequestConfigurationUpgradeCancel()
+            {
+                try
+                {
+                    // The finish path sets this flag before closing the dialog, so a set flag
+                    // means the dialog closed because the upgrade ended, not because of the user.
+                    if (configurationUpgradeCompleted)
+                    {
+                        return;
+                    }
+                    // A worker that has already ended has nothing left to stop.
+                    if (configurationThread == null || !configurationThread.IsAlive)
+                    {
+                        return;
+                    }
+                    bool whatever = configurationStopEvent.Set();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.Instance.Write(MethodInfo.GetCurrentMethod(), ex);
+                }
+            }
+            /// <summary>
+            /// Marks the upgrade as completed and then closes the cancel form, which ends the
+            /// ShowDialog call in RunConfigurationUpgrade. This is done first, so the dialog goes
+            /// away even when the upgrade failed, and is not mistaken for a user cancel.
             /// </summary>
             private void OnConfigurationUpgradeFinished()
             {
                 try
                 {
+                    configurationUpgradeCompleted = true;
                     configurationCancelForm.Close();
                     
                     // A false Status returns early, so the screen keeps its current contents and
@@ -522,6 +580,18 @@
             {
                 try
                 {
+                    // A GPS worker from an earlier message may still be running, for example after
+                    // the user closed its dialog. Starting another would reset the cancel event it
+                    // is waiting on and share gpsCancelForm with it, so the reset is refused.
+                    if (gpsMessageThread != null && gpsMessageThread.IsAlive)
+                    {
+                        System.Windows.Forms.DialogResult busydialogresult;
+                        busydialogresult = MessageBox.Show("The previous GPS message is still being processed. Try again when it has finished.", "GPS Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // Cleared before the worker starts, so only this message's finish can set it.
+                    gpsMessageCompleted = false;
                     mGpsMessage = GpsMessage.GpsMessage.GpsMessageType.GPS_RESET;
                     
                     bool whatever;
@@ -540,6 +610,7 @@
 
                     // Running a dialog in-line with a Form object.  Works.
                     System.Windows.Forms.DialogResult ModalDialogResult = gpsCancelForm.ShowDialog();
+                    RequestGpsMessageCancel();
                 }
                 catch (System.ObjectDisposedException ex)
                 {
@@ -553,6 +624,7 @@
                     if (!gpsMessageThread.Join(100))
                     {
                         System.Windows.Forms.DialogResult cancelformdialogresult = gpsCancelForm.ShowDialog();
+                        RequestGpsMessageCancel();
                     }
                 }
                 catch (Exception ex)
@@ -571,13 +643,41 @@
                 GpsMessageProcessObj.Run();
             }
             /// <summary>
-            /// Closing the form ends the blocking ShowDialog in StartGpsReset. A failure such as
-            /// the form being already disposed is logged, not thrown.
+            /// Called on the UI thread once the GPS cancel dialog has returned. If the message has
+            /// not finished and the worker is still alive, the user closed the dialog early, so
+            /// the cancel event is set for the GPS message process.
+            /// </summary>
+            private void RequestGpsMessageCancel()
+            {
+                try
+                {
+                    // Set by CloseGpsCancelForm before it closes the dialog; a set flag means the
+                    // message finished and there is nothing to cancel.
+                    if (gpsMessageCompleted)
+                    {
+                        return;
+                    }
+                    if (gpsMessageThread == null || !gpsMessageThread.IsAlive)
+                    {
+                        return;
+                    }
+                    bool whatever = gpsMessageCancelEvent.Set();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.Instance.Write(MethodInfo.GetCurrentMethod(), ex);
+                }
+            }
+            /// <summary>
+            /// Marks the GPS message as completed, then closes the form, which ends the blocking
+            /// ShowDialog in StartGpsReset. A failure such as the form being already disposed is
+            /// logged, not thrown, and the message still counts as completed.
             /// </summary>
             private void CloseGpsCancelForm()
             {
                 try
                 {
+                    gpsMessageCompleted = true;
                     gpsCancelForm.Close();
                 }
             	catch (Exception ex)
